During the tag stage of an import, the progress bar only creeps from 0.09 to 0.2, so a user cannot tell how many tags are done or how many remain. Hovering over the bar should show the processed and total counts while that stage runs, and stop showing them once it finishes.

ProgressBarUpdater turns the tag count into a position: it sets progressBar.Value to 0.09 plus step times done, reaching 0.2 when iTag equals countTagsF. That span is narrow, so with many tags each one moves the bar by a barely noticeable amount. The updater already holds both numbers a user would want, yet nothing but the fraction reaches the screen.

I put the counts in the bar's tooltip, right after the value is set. At that point the code is already changing the bar, so writing another of its properties needs no extra dispatch, and the text comes from the same done value as the position, so the two cannot disagree. A separate label would need a new control passed in by whoever builds the updater. Widening the 0.09 to 0.2 span would make movement more visible, but it would probably collide with the parts of the bar used by other import stages, and it still would not give a count.

With iTag at 5 of 10, the bar goes to 0.145 today and has no count attached. Afterwards it still goes to 0.145 and its tooltip reads "5 / 10". With iTag at 10 of 10, the bar goes to 0.2 as before and the tooltip is cleared, because a finished count would mislead during whatever stage follows. A count past the total also takes the clearing branch. The N0 format follows the current culture, so large totals get its digit grouping, and the double total shows no decimals.

Two limits are worth knowing. Any tooltip the bar already has is overwritten, so it should be checked that none is set on it. If an import stops midway, the last count stays on the bar, which matches the bar's own frozen position. A test should pin the value and tooltip at 5 of 10, then the null tooltip and final value at 10 of 10.

@@ -380,6 +380,7 @@
     }
 
     /// Moves the progress bar between 0.09 and 0.2 according to the number of processed tags.
+    /// While tags remain, the bar's tooltip shows the processed and total counts.
     internal sealed class ProgressBarUpdater : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public ProgressBar progressBar;
@@ -414,6 +415,18 @@
                 // ticks have already incremented it. With iTag at 5 of 10, the value is 0.09 +
                 // 0.011 × 5 = 0.145. The value reaches 0.2 when iTag equals countTagsF.
                 progressBar.Value = 0.09 + step * done;
+                // The tags cover only a small part of the bar, so the tooltip gives the exact
+                // count. With iTag at 5 of 10, it reads "5 / 10".
+                if (done < countTagsF)
+                {
+                    progressBar.ToolTip = string.Format("{0:N0} / {1:N0}", done, countTagsF);
+                }
+                else
+                {
+                    // All tags are processed. The count is removed so that it does not linger on
+                    // the bar during later stages.
+                    progressBar.ToolTip = null;
+                }
             }
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
